Dianavloc.xml lookups only know the exact language set through SetLanguage and English. If the language is regional, such as "de-AT" or "de_AT", and the file only has "de" entries, every label, tooltip and enum item text falls straight back to English, even though a German text exists. A regional language should first fall back to its neutral language, in the same scope, and only then to the existing English fallbacks. Codes without a region part must behave as today. For "en-US", the English entry in the given scope will now be tried before the GLOBAL one.

Three public lookups in SDKResourceManager read Dianavloc.xml: GetLabelResource, GetTooltipResource and GetEnumItemResource. They share one fallback chain. Each first queries LANG with ID equal to _CurrentLanguage in the requested scope. If that misses, they try "en" in GLOBAL (only when the scope is not GLOBAL), then "en" in the requested scope, then "en" GLOBAL again. SetLanguage stores whatever string it gets in _CurrentLanguage without checking it. That is the only language besides "en" that any lookup ever uses.

This is where the gap lies. A host that passes a culture name such as "de-AT" gets a match only if Dianavloc.xml has a LANG element with exactly that ID. Localisation files are usually written per neutral language, with a single "de" or "fr" block. With such a file, a regional setting never matches, and every text comes out in English. The user then sees English even though German text sits in the file.

Here is an example under the present code. The language is "de-AT", the scope is "MENU" and the parameter is "Setup". The file has a "de" MENU entry with the label "Einrichtung" and an "en" GLOBAL entry with "Setup". The first query asks for LANG "de-AT" and finds nothing. The second asks for "en" GLOBAL and returns "Setup". Under the new code, a query for LANG "de" in scope MENU runs between those two steps. It returns "Einrichtung", and the English steps are never reached.

For the neutral language, I take the part of the code before the first '-' or '_'. Both separators show up in practice, the first in culture names and the second in POSIX-style codes. I work this out once, in SetLanguage, and keep it in a new private field next to _CurrentLanguage. The field is null when there is no region part. I check that the separator index is greater than zero, so a code like "-AT" with nothing before the separator gets no neutral part, and no LANG with an empty ID is ever queried. A null language passed to SetLanguage also leaves the neutral field null. The SetLanguage comment stays true on the main point: nothing is reloaded, and the code is not validated beyond splitting off the region part. I adjust the wording to say that.

The field starts as null, which matches the initial _CurrentLanguage of "en". Before any SetLanguage call, the lookups therefore behave exactly as they do now.

The three lookups differ only in what they read below the ID node: "/LABEL", "/TOOLTIP" or "/ENUM[@ID=...]". So I put the neutral query in one private helper. It takes the scope, the parameter tag and that trailing path, and it returns null when there is no neutral language. Each lookup calls it once, right after the first query and only if that query returned null.

I considered copying the XPath block a fourth time into each method, since that is how the existing steps are written. But three more copies of the same string-building would make the chains harder to keep in step. The helper keeps the new step identical in all three places. The existing steps stay as they are, because I am not restructuring the chain, only inserting one step into it.

Where should the new step go? It has to come before the first English step, or the whole point is lost, since "en" GLOBAL usually exists. I try the neutral language only in the requested scope, not also in GLOBAL. That mirrors the first step, which also only looks at the current language in the requested scope. Adding a neutral GLOBAL probe would create a rule that the regional language itself does not get, and that would be odd. When the scope is GLOBAL, because it was passed that way or was empty, the new step naturally queries the neutral language in GLOBAL. That happens because the empty-scope replacement runs before it.

One case changes output for a code that works today. "en-US" now has the neutral part "en", so the lookup tries "en" in the requested scope before "en" GLOBAL. Take scope "MENU" with both an "en" MENU label "Device setup" and an "en" GLOBAL label "Setup". Today "en-US" returns "Setup" from the GLOBAL step. With the change it returns "Device setup". I accept this because it is the same rule applied to English, and the scope-specific entry is the more precise one. The task says so explicitly. Plain "en", "de" and any code without a separator are unaffected.

The return values keep their current forms. Labels and tooltips still give an empty string on a total miss, and enum items still give null. The early return when Dianavloc.xml did not load still comes before any query. So the helper is only reached with _DianavLoc and _NameSpaceMgrDianavLoc in place, and it needs no load check of its own. It uses the same "dn" prefix as the existing queries.

Comments need updating. The GetLabelResource comment lists the lookup order step by step, and it becomes false, so I rewrite it to include the neutral step. GetTooltipResource says its order is the same as GetLabelResource. GetEnumItemResource says its order is the same as for labels. Both stay true, because all three get the same insertion. I also add a short comment at each call site, in the style of the existing "if node == null, try ..." lines.

Nothing outside this class depends on the new field or helper. SetLanguage is internal and keeps its signature. GetRootMenus, GetMenuElements and GetEnumItems read Dianav.xml, not the localisation file, so they are untouched. The existing expectations on menu elements therefore still hold.

A test should pin down several things. SetLanguage("de-AT") with a "de" entry in the requested scope returns the German text from all three lookups. "de_AT" behaves the same. Plain "de" keeps today's results. A regional code whose neutral language also has no entry still ends at the English fallbacks, in the old order. An exact regional entry still wins over the neutral one. It is also worth asserting the "en-US" case, so the scope-first behaviour for English is deliberate and not accidental.

@@ -225,6 +225,8 @@
 
 		//current Language
 		private string			_CurrentLanguage = "en" ;
+		// neutral part of a regional current language (e.g. "de" for "de-AT"), null if there is none
+		private string			_NeutralLanguage = null;
 
 		// true if files was not loaded before
 		private bool	_bDianavActivated = false;
@@ -357,8 +359,40 @@
 		internal void SetLanguage(string strNewLang)
 		{
 			// The new language takes effect on the next lookup. Nothing is reloaded, and the
-			// language code is not checked.
+			// language code is not checked beyond splitting off a region part.
 			_CurrentLanguage = strNewLang;
+
+			// A regional code such as "de-AT" or "de_AT" also gets its neutral part "de", which the
+			// lookups try before falling back to "en". A code without a region has no neutral part.
+			_NeutralLanguage = null;
+			if (strNewLang != null)
+			{
+				int iSeparator = strNewLang.IndexOfAny(new char[] { '-', '_' });
+				if (iSeparator > 0)
+					_NeutralLanguage = strNewLang.Substring(0, iSeparator);
+			}
+		}
+
+		/// <summary>
+		/// Looks up an item of Dianavloc.xml in the neutral language derived from the current
+		/// regional language, e.g. "de" for "de-AT".
+		/// </summary>
+		/// <param name="strScope">Scope of the item, already resolved to GLOBAL if empty</param>
+		/// <param name="bstrParameter">Parameter tag of the item</param>
+		/// <param name="strItemPath">Path below the ID node, e.g. "/LABEL"</param>
+		/// <returns>The found node, null if there is no neutral language or no such item</returns>
+		private XmlNode SelectNeutralLanguageNode(string strScope, string bstrParameter, string strItemPath)
+		{
+			// nothing to try when the current language has no region part
+			if (_NeutralLanguage == null)
+				return null;
+
+			string	strXPath = "//dn:DIANAVLOC/LANG[@ID=\"" +
+				_NeutralLanguage + "\"]/SCOPE[@ID=\"" +
+				strScope + "\"]/ID[@NAME=\"" +
+				bstrParameter + "\"]" + strItemPath;
+
+			return _DianavLoc.SelectSingleNode(strXPath, _NameSpaceMgrDianavLoc);
 		}
 
 		/// <summary>
@@ -369,9 +403,10 @@
 		/// <returns>The found string value, empty if not found</returns>
 		public string GetLabelResource(string strScope, string bstrParameter)
 		{
-			// Lookup order: current language in the given scope, then "en" GLOBAL, then "en" in
-			// the given scope, then "en" GLOBAL again. An empty scope counts as GLOBAL, and a
-			// missing label gives an empty string.
+			// Lookup order: current language in the given scope, then, for a regional language
+			// such as "de-AT", its neutral language "de" in the given scope, then "en" GLOBAL, then
+			// "en" in the given scope, then "en" GLOBAL again. An empty scope counts as GLOBAL, and
+			// a missing label gives an empty string.
 			string	strResult	= "";
 			XmlNode node;
 			string	strXPath;
@@ -392,6 +427,10 @@
 
 			// get node enum
 			node = _DianavLoc.SelectSingleNode(strXPath, _NameSpaceMgrDianavLoc);
+
+			// if node == null, try the neutral part of a regional language (e.g. "de" for "de-AT")
+			if (node == null)
+				node = SelectNeutralLanguageNode(strScope, bstrParameter, "/LABEL");
 
 			// if node == null, try get label in language "en"
 			if (node == null && strScope != "GLOBAL")
@@ -462,6 +501,10 @@
 
 			// get tooltip item from dianavloc.xml
 			node = _DianavLoc.SelectSingleNode(strXPath, _NameSpaceMgrDianavLoc);
+
+			// if node == null, try the neutral part of a regional language (e.g. "de" for "de-AT")
+			if (node == null)
+				node = SelectNeutralLanguageNode(strScope, bstrParameter, "/TOOLTIP");
 
 			// if node == null, try get label in language "en"
 			if (node == null && strScope != "GLOBAL")
@@ -533,6 +576,11 @@
 
 			// get node enum
 			node = _DianavLoc.SelectSingleNode(strXPath, _NameSpaceMgrDianavLoc);
+
+			// if node == null, try the neutral part of a regional language (e.g. "de" for "de-AT")
+			if (node == null)
+				node = SelectNeutralLanguageNode(strScope, bstrParameter, "/ENUM[@ID=\"" +
+					Convert.ToString(iIndex) + "\"]");
 
 			// if node == null, try get label in language "en"
 			if (node == null && strScope != "GLOBAL")
